The floating menu can end up in the wrong state when show and hide requests come close together. A hide requested while the menu is still sliding in is ignored, so the menu stays on screen; a non-interrupting show during a slide out is lost the same way. After an interrupted hide, the menu can also count as idle while it is still moving. The menu should always settle in the most recently requested state. A request matching the slide already under way should let it finish, and an interrupting show should still cut a hide short immediately.

ShowFloatingMenu and HideFloatingMenu both use _isChangingFloatingMenuVisibility as a gate. Whoever finds it false sets it, starts a 350 ms slide and a fade, and posts a callback that clears it after 400 ms. Whoever finds it true falls out of the method, and nothing remembers that a request was made. The gate keeps slides from trampling each other, but it also throws away the information about where the menu ought to be.

The loss matters most for hiding. The hide method's own summary says that a hide requested while a show is animating is dropped. That is accurate, and it is also the defect: once the show has finished, nothing moves the menu again until somebody happens to ask once more. ShowFloatingMenu called without interruptChanging has the mirror problem during a hide, where the menu ends up off screen although the last request was to show it.

A concrete sequence makes it plain. A show starts at 0 ms and a hide arrives at 200 ms. Under the present lines the hide sees the flag set and does nothing; at 400 ms the flag clears, and the container rests at Y 0 with alpha 1. Under the new lines the hide is recorded at 200 ms, the show finishes undisturbed, and at 400 ms the completion notices that the wanted state differs from the one just reached and starts the slide to _floatingMenuHiddenY with the fade to 0.

There is a second fault in the interrupting path. When a show interrupts a hide, the flag is reset and set again, but the callback posted by the hide is still in the queue. That callback knows nothing about which slide it belongs to, so it clears the flag on behalf of a slide that is still running. From then on the gate says idle while the container is moving.

With numbers: a hide starts at 0 ms and ShowFloatingMenu(true) interrupts it at 100 ms. The show's slide runs until 450 ms, yet the hide's callback clears the flag at 400 ms. A hide at 420 ms therefore starts in the middle of the show, and the show's own callback at 500 ms then clears the flag while that hide is moving. In the new version the callback at 400 ms recognises that it belongs to an older slide and does nothing. The hide at 420 ms is remembered and starts at 500 ms, when the show is complete.

I fix both with a small amount of state: the visibility most recently asked for, the visibility the current slide leads to, and a counter that identifies each slide. The first two are compared when a slide ends, and the counter is captured by the delayed callback so that a stale one can be told apart. The existing flag keeps its meaning and its role as the gate.

The simplest alternative is to let every request interrupt whatever is running. I decide against it because the code draws a deliberate line: show has an interrupt option and hide has none. Making hide interrupt would turn the menu around mid-slide, which is a different look from what the parameter suggests was wanted. Deferring the request keeps that line and removes only the loss. A queue of requests is not needed either, since only the last one matters; replaying a show, a hide and a show in turn would just make the menu flicker.

Remembering a single value also gives withdrawal for free. If a show starts at 0 ms, a hide arrives at 100 ms and another show at 200 ms, the wanted state is visible again by the time the slide completes at 400 ms, and nothing further happens. The hide that was waiting has been overtaken and should not run.

Requests in the direction already under way deserve a decision of their own. At present ShowFloatingMenu(true) during a running show resets the flag and restarts the slide. I know the list handling calls it with true, and if it does so repeatedly, which is probable while scrolling, each call would start a fresh 400 ms period and keep a later hide waiting. So a show that finds a show running now returns after recording itself. The destination is the same; only the needless restart goes away. With no slide running, a repeated request still starts one, as it does today.

The interruption itself also needs care. ClearAnimation stops view animations, but the slide is driven by the property animator obtained through Animate(), which that call does not touch. In practice the next Y target on the same animator replaces the old one, so the position probably comes out right today. I still cancel the property animator explicitly, because the comment claims the running slide is cancelled and the code should do that. ClearAnimation stays beside it, since the fade helper may rely on the other mechanism.

Starting a slide moves into one method taking the direction, with the two branches carrying their existing values: Y 0 with a fade to 1 over 150 ms for showing, and _floatingMenuHiddenY with a fade to 0 over 350 ms for hiding. A follow-up slide has to be identical to one started directly, and having the completion start it through the same method guarantees that. It does not go back through ShowFloatingMenu or HideFloatingMenu, as the request has already been recorded. The hidden position is probably worked out earlier in the hide method, ahead of the busy check, and the request is recorded after that point, so a deferred hide should find the value ready.

The follow-up introduces one new risk: it begins a slide from a delayed callback, when the page may have changed since the request. The show summary already says that nothing happens without a container or when the view model keeps the menu always shown, so the completion checks the same conditions again before starting anything. It also tolerates a missing BaseViewModel, because an exception there would surface on the main thread with no caller to handle it. In those cases the flag is still released first, so later requests are not blocked.

Two things are worth checking outside these methods. _isChangingFloatingMenuVisibility should have no other writer in the rest of the partial class, because one would bypass the new bookkeeping; I think that is probably the case. The signatures of both methods stay as they are, so the existing calls with true and the hide made through _fragment still compile unchanged. The comments about dropped and ignored requests become false and are rewritten, including the overview at the top.

Tests should pin the final state rather than the frames in between. A show followed by a hide at 200 ms must end hidden, a hide followed by a plain show must end shown, and a show, hide, show sequence within one slide must end shown without any slide out. The interrupted case needs its own check: hide at 0 ms, interrupting show at 100 ms, hide at 420 ms, with the flag still set at 450 ms and the menu finally hidden. A last one should remove the container while a request waits and confirm that the completion passes quietly.

@@ -6,8 +6,9 @@
  * then polls off the UI thread until FinishRxViewInteraction stores a result. The top background
  * image is loaded hidden and faded in only once, controlled by the _pageTopBackgroundImageLoaded
  * and _pageTopBackgroundImageRevealed flags. The floating menu is built once, rebuilt when the
- * user menu item changes, and its slide animations are serialised by
- * _isChangingFloatingMenuVisibility.
+ * user menu item changes. Its slide animations are serialised by
+ * _isChangingFloatingMenuVisibility, and the latest show or hide request made during a slide is
+ * remembered and carried out when that slide has finished.
  */
 using Android.OS;
 using Android.Views;
@@ -678,6 +679,23 @@
     }
 
     /// <summary>
+    /// The visibility asked for by the latest show or hide request. While a slide is running it
+    /// can differ from the visibility that the slide leads to.
+    /// </summary>
+    private bool _floatingMenuRequestedVisible = true;
+
+    /// <summary>
+    /// The visibility that the most recently started slide leads to.
+    /// </summary>
+    private bool _floatingMenuSlideTargetVisible = true;
+
+    /// <summary>
+    /// Identifies the most recently started slide, so a completion left over from an interrupted
+    /// slide can be recognised.
+    /// </summary>
+    private int _floatingMenuSlideId;
+
+    /// <summary>
     /// Builds the floating menu only on FlexibleController or Sidebar pages whose UIFeatures
     /// include FloatingMenu.
     /// </summary>
@@ -846,7 +864,8 @@
 
     /// <summary>
     /// Does nothing without a container or when the view model keeps the menu always shown. The
-    /// container slides to Y 0 over 350 ms and fades in over 150 ms.
+    /// container slides to Y 0 over 350 ms and fades in over 150 ms. A running hide is cut short
+    /// with interruptChanging; without it, the show starts when the hide has finished.
     /// </summary>
     private void ShowFloatingMenu(bool interruptChanging = false)
     {
@@ -855,32 +874,29 @@
             return;
         }
 
-        // With interruptChanging, a running slide is cancelled and the show starts immediately.
-        // Without it, a show requested during a running animation is ignored.
-        if (_isChangingFloatingMenuVisibility && interruptChanging)
-        {
+        // Recorded even when no slide can start now. This also withdraws a hide that is waiting
+        // for a running show to finish.
+        _floatingMenuRequestedVisible = true;
+
+        if (_isChangingFloatingMenuVisibility)
+        {
+            // A running show already leads to the requested state and is left to finish.
+            if (_floatingMenuSlideTargetVisible || !interruptChanging)
+            {
+                return;
+            }
+
+            // The slide runs on the property animator, which ClearAnimation does not stop.
+            FloatingMenuContainer.Animate().Cancel();
             FloatingMenuContainer.ClearAnimation();
-            _isChangingFloatingMenuVisibility = false;
-        }
-
-        if (!_isChangingFloatingMenuVisibility)
-        {
-            _isChangingFloatingMenuVisibility = true;
-
-            FloatingMenuContainer.Animate().SetDuration(350).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).Y(0);
-            FloatingMenuContainer.FadeAlphaTo(1, 150);
-
-            // The busy flag is cleared 400 ms later on the main thread, after the 350 ms slide has
-            // finished.
-            new Android.OS.Handler(Looper.MainLooper).PostDelayed(() =>
-            {
-                _isChangingFloatingMenuVisibility = false;
-            }, 400);
-        }
-    }
-
-    /// <summary>
-    /// Hiding has no interrupt option, so a hide requested while a show is animating is dropped.
+        }
+
+        StartFloatingMenuSlide(true);
+    }
+
+    /// <summary>
+    /// Hiding has no interrupt option, so a hide requested while a show is animating starts when
+    /// that show has finished, unless another show is requested before then.
     /// </summary>
     private void HideFloatingMenu()
     {
@@ -903,18 +919,70 @@
             }
         }
 
-        if (!_isChangingFloatingMenuVisibility)
-        {
-            _isChangingFloatingMenuVisibility = true;
-
+        _floatingMenuRequestedVisible = false;
+
+        if (_isChangingFloatingMenuVisibility)
+        {
+            return;
+        }
+
+        StartFloatingMenuSlide(false);
+    }
+
+    /// <summary>
+    /// Starts the slide and fade in the given direction and marks the menu as changing. Callers
+    /// make sure that the container exists and that no other slide is running.
+    /// </summary>
+    private void StartFloatingMenuSlide(bool visible)
+    {
+        _isChangingFloatingMenuVisibility = true;
+        _floatingMenuSlideTargetVisible = visible;
+
+        int slideId = ++_floatingMenuSlideId;
+
+        if (visible)
+        {
+            FloatingMenuContainer.Animate().SetDuration(350).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).Y(0);
+            FloatingMenuContainer.FadeAlphaTo(1, 150);
+        }
+        else
+        {
             FloatingMenuContainer.Animate().SetDuration(350).SetInterpolator(new Android.Views.Animations.DecelerateInterpolator()).Y(_floatingMenuHiddenY);
             FloatingMenuContainer.FadeAlphaTo(0, 350);
-
-            new Android.OS.Handler(Looper.MainLooper).PostDelayed(() =>
-            {
-                _isChangingFloatingMenuVisibility = false;
-            }, 400);
-        }
+        }
+
+        // The completion runs 400 ms later on the main thread, after the 350 ms slide has finished.
+        new Android.OS.Handler(Looper.MainLooper).PostDelayed(() =>
+        {
+            FinishFloatingMenuSlide(slideId);
+        }, 400);
+    }
+
+    /// <summary>
+    /// Clears the busy flag and starts the opposite slide if that was requested in the meantime.
+    /// </summary>
+    private void FinishFloatingMenuSlide(int slideId)
+    {
+        // An interrupted slide must not clear the flag of the slide that replaced it.
+        if (slideId != _floatingMenuSlideId)
+        {
+            return;
+        }
+
+        _isChangingFloatingMenuVisibility = false;
+
+        if (_floatingMenuRequestedVisible == _floatingMenuSlideTargetVisible)
+        {
+            return;
+        }
+
+        // The page can have changed since the request was made, so its conditions are checked again.
+        if (FloatingMenuContainer == null || BaseViewModel == null || BaseViewModel.AlwaysShowFloatingMenu)
+        {
+            return;
+        }
+
+        StartFloatingMenuSlide(_floatingMenuRequestedVisible);
     }
 
     public SSMenuControl GetFloatingMenu()
